The blob shadow tilts only to follow slopes that run along z. On ground that slopes sideways, across x, it stays flat and one edge sinks into the hill while the other floats above it. It should lean with sideways slopes too, and a switch should let it stay flat across x.

Each frame while the helicopter is alive and the ground below is not tagged as an obstacle or enemy, the shadow is scaled by the ground hit distance, moved under the object, and then tilted. Two downward probes sit a third of the plane's z scale ahead of and behind it. The z difference and height difference of their hits give an angle. That angle is applied as `Quaternion.Euler(-(angle *Mathf.Rad2Deg), 0.0f, 0.0f)`, so the z component is always zero. Ground that rises across x never affects the plane, and a large shadow on a side slope clips through the ground on one side.

The fix mirrors the pitch logic on the other axis. I place two more downward probes a third of the plane's x scale to its left and right, at the object's height and z. The roll about z is Atan2 of their height difference over their x difference. Rotating positively about z lifts +x toward +y, so the roll goes in unsigned, while the existing pitch keeps its minus sign. I use the `Physics.Raycast(origin, direction, out hit)` overload rather than two more stored `Ray` fields. That keeps Start as it is, and the new probes don't depend on Start having set their direction. A public `m_tiltSideways` flag, on by default, lets a scene keep the shadow flat across x. The file's header comment describes the tilt as coming only from the front and back rays, and says Start points every ray down, so I update it in the same place.

Unlike the front and back probes, whose hits are used even on a miss, the side probes only count when both raycasts hit. Otherwise a miss would leave a zeroed hit point and give a nonsense roll, so a miss leaves the roll at 0. I don't touch the pitch path. Callers that set only `m_shadowObject` and `m_shadowPlane` still compile and get the new sideways tilt by default.

Example: the ground is 2 units below, giving scale 7.5, so the side probes land 2.5 units either side. If the left hit is at y 0 and the right hit at y 1, Atan2(1, 5) is about 11.3 degrees. Today the plane gets 0 about z; with the flag on it gets about 11.3. On flat ground, or with the flag off, the roll is 0 and the rotation matches today's. A test should pin down both the 11.3-degree roll and the flat case.

@@ -2,12 +2,21 @@
  * Keeps a shadow plane under a tracked object while that object's Helecopter is alive. A downward
  * ray finds the ground below it. The hit distance sets the plane's scale and the hit height sets
  * its position. Two more downward rays, ahead of and behind the plane, give the slope it is tilted
- * to. Start must run first, because it creates the plane and points every ray down; after that,
- * only the ray origins change each frame.
+ * to about x; unless m_tiltSideways is off, two more to its left and right give the sideways slope
+ * it is rolled to about z. Start must run first, because it creates the plane and points the stored
+ * rays down; after that, only the ray origins change each frame.
  */
 using UnityEngine;
 
 public class BlobShadow : MonoBehaviour {
+
+	// When true the shadow also leans with ground that slopes across x, not only along z.
+	public bool m_tiltSideways = true;
+
+	private RaycastHit m_leftRayHit;
+	private RaycastHit m_rightRayHit;
+	private Vector3 m_leftOrigin;
+	private Vector3 m_rightOrigin;
 
 	public GameObject m_shadowPlane;
 	private GameObject m_Shadow;
@@ -102,6 +111,21 @@
 		// x.
 		float angle = Mathf.Atan2(m_frontRayHit.point.y - m_backRayHit.point.y, m_frontRayHit.point.z - m_backRayHit.point.z);
 		
-		m_Shadow.transform.rotation = Quaternion.Euler(-(angle *Mathf.Rad2Deg), 0.0f, 0.0f);
+		// Same idea across x: probes a third of the plane's x scale either side give the roll about z.
+		float roll = 0.0f;
+		if(m_tiltSideways)
+		{
+			m_leftOrigin = m_rightOrigin = m_shadowObject.transform.position;
+			m_leftOrigin.x = m_Shadow.transform.position.x - m_Shadow.transform.localScale.x/3;
+			m_rightOrigin.x = m_Shadow.transform.position.x + m_Shadow.transform.localScale.x/3;
+
+			if(Physics.Raycast(m_leftOrigin, Vector3.down, out m_leftRayHit) &&
+			   Physics.Raycast(m_rightOrigin, Vector3.down, out m_rightRayHit))
+			{
+				roll = Mathf.Atan2(m_rightRayHit.point.y - m_leftRayHit.point.y, m_rightRayHit.point.x - m_leftRayHit.point.x);
+			}
+		}
+
+		m_Shadow.transform.rotation = Quaternion.Euler(-(angle *Mathf.Rad2Deg), 0.0f, roll *Mathf.Rad2Deg);
 	}
 }
